PrismDialogResult is meant to be Undefined, Ok or Cancel, but nothing enforces that. An instance can be built or deserialized with any other number. It then matches none of the cases, prints as a bare number and can even sort in the wrong direction. Such a value should be refused as soon as it appears, with a message giving the bad number and the valid ones. Comparing a result with an object of another type should likewise raise ArgumentException naming that type, instead of today's InvalidCastException. Valid results, null comparisons and the serialized form must stay as they are.

The type promises a closed set of three outcomes, yet the only thing that holds it to three is that the static instances happen to pass sensible numbers. The constructor takes an int and stores it without looking at it. Any code in the assembly can therefore build a result that means nothing, and the mistake goes unnoticed at the point where it is made.

There is a second way in. The class is marked Serializable, and a formatter normally fills the field directly instead of running the constructor. A damaged stored value, or one written by a program with a different idea of the tags, comes back as an ordinary looking object. A check in the constructor alone would leave that path open, so both entrances need the same rule.

Take tag 7 as an example. Today the constructor accepts it, IsCancel is false because it compares the tag with 2, and ToString falls through its three named arms and gives "7". With the new check, the constructor throws ArgumentOutOfRangeException carrying the parameter name, the value 7 and a message that lists 0, 1 and 2 with their names. If 7 arrives through deserialization instead, the restore fails with a SerializationException using the same message.

The consequence matters because callers act on the answer. ExploreTableRelationsViewModel asks whether the dialog result equals PrismDialogResult.Ok, and a meaningless value there would probably just be taken as the user not approving. That is a quiet wrong answer rather than a visible fault, and it would be hard to trace back to the place where the value went bad.

Ordering has its own problem. The typed comparison returns the plain difference of the two tags, which is only safe when both are small. With a tag of int.MinValue against Ok, the subtraction int.MinValue - 1 wraps around in ordinary unchecked arithmetic to 2147483647, so the smallest possible tag claims to sort after Ok. Once only 0, 1 and 2 can exist, the difference always lies between -2 and 2 and cannot wrap. I therefore leave the subtraction alone and state that bound in its comment, so nobody has to work it out again. Swapping in a different comparison would change the returned numbers, and Cancel against Undefined giving 2 is something I have no reason to disturb.

I considered turning an unknown tag into Undefined. It is tempting because Undefined sounds like a catch-all, but its own description says that none of the other options should apply, which is a statement about the dialog and not about corrupt data. Mapping 7 to Undefined would hide the fault and produce a believable result. It would also need a way to rewrite a tag after it has been restored, or to substitute another instance. Refusing is simpler and more honest.

For the restore path I use a method marked with the OnDeserialized attribute. It runs after the fields have been filled and needs nothing added to the stored data, so values already saved with 0, 1 or 2 still load. The alternative is custom serialization through a dedicated constructor and a matching write method, but that would put the stored form in my hands for no benefit. The field itself keeps its name and type. Some serializers may wrap an exception thrown from such a callback, so a consumer that wants to catch this failure should check what its own serializer raises.

The range test and the message each live in one small private helper shared by the constructor and the restore check. Two copies of the range could drift apart if a fourth case is ever added, and then a result could be built but not reloaded. The helpers use literal bounds and no static table. That matters because the preallocated instances are themselves created during static initialization, when a table declared further down would still be null.

The other kind of foreign value is an object that is not a dialog result at all. Both object overloads of CompareTo cast their argument, so passing a boxed true, an easy slip with WPF dialogs whose native answer is a nullable bool, ends in InvalidCastException. The comparison interfaces document ArgumentException for this situation. Under the new lines the same call throws ArgumentException, with a message saying that a dialog result cannot be compared with an object of type System.Boolean.

Null must not get caught up in that. A cast lets null through, and the typed overload is documented to return 1 for it, so the conversion helper returns null unchanged before it looks at the type. Ok compared with a null object gives 1 before and after. The structural overload goes through the same helper, and its comparer is still never consulted. Its comment does mention the InvalidCastException, so that sentence has to change along with the behaviour.

The change of exception type is the one thing a caller outside the constructor and restore paths could notice. Code that catches InvalidCastException around one of these comparisons would stop catching it. I think that is unlikely, though it is worth a search before this goes in. The results WpfHelperExtensions returns are the static Undefined, Ok and Cancel, so the ordinary dialog flow never meets any of the new checks.

I keep the numeric arm in ToString. It looks unreachable once bad tags are refused, but during a restore another object may already hold a reference before the check has run, and text output that throws in that window would only get in the way of diagnosing the problem. The switch also needs an arm for the remaining integers. A short comment records this so the arm is not later removed as dead code. The Tag property gets a summary for the same reason, since its int type alone does not say that three values are possible.

Tests should pin both edges of the range: -1 and 3 refused by the constructor, 0 and 2 accepted. A restore test needs a stored value whose tag has been altered to 7 and should expect failure, next to a round trip of each valid case that still compares equal. For comparison, I want both object overloads checked with a boxed bool for ArgumentException, with null for 1, and with Cancel against Ok for 1, so that the stricter type check is shown not to have touched legitimate input.

@@ -7,11 +7,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Vallavan.Prism.ViewModel;
 
 /// <summary>
-/// Describes how a modal dialog closed.
+/// Describes how a modal dialog closed. Undefined, Ok and Cancel are the only values: an instance
+/// with any other tag is refused, both when it is built and when a serializer restores it.
 /// </summary>
 [Serializable]
 public sealed class PrismDialogResult : IEquatable<PrismDialogResult>, IStructuralEquatable, IComparable<PrismDialogResult>, IComparable, IStructuralComparable
@@ -25,12 +27,47 @@
     internal static readonly PrismDialogResult _unique_Ok = new PrismDialogResult(1);
     internal static readonly PrismDialogResult _unique_Cancel = new PrismDialogResult(2);
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a tag that names none of the three cases.
+    /// </summary>
     internal PrismDialogResult(int tag)
     {
+        if (!IsKnownTag(tag))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, DescribeUnknownTag(tag));
+        }
         _tag = tag;
     }
 
     /// <summary>
+    /// Serializers fill the field without running the constructor, so the tag is checked again once
+    /// the instance has been restored.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckRestoredTag(StreamingContext context)
+    {
+        if (!IsKnownTag(_tag))
+        {
+            throw new SerializationException(DescribeUnknownTag(_tag));
+        }
+    }
+
+    /// <summary>
+    /// The bounds are literals because the preallocated instances above already need this check
+    /// during static initialization.
+    /// </summary>
+    private static bool IsKnownTag(int tag)
+    {
+        return tag >= 0 && tag <= 2;
+    }
+
+    private static string DescribeUnknownTag(int tag)
+    {
+        return "The tag " + tag + " does not name a dialog result. "
+            + "Expected 0 (Undefined), 1 (Ok) or 2 (Cancel).";
+    }
+
+    /// <summary>
     /// None of the other options should apply.
     /// </summary>
     public static PrismDialogResult Undefined => _unique_Undefined;
@@ -51,6 +88,9 @@
 
     public bool IsCancel => Tag == 2;
 
+    /// <summary>
+    /// The number behind the case: 0 for Undefined, 1 for Ok and 2 for Cancel.
+    /// </summary>
     public int Tag => _tag;
 
     public override string ToString()
@@ -60,13 +100,16 @@
             0 => "Undefined",
             1 => "Ok",
             2 => "Cancel",
+            // Only reachable while an instance is being restored and its tag is not checked yet.
+            // Text output should not throw in that state.
             _ => _tag.ToString()
         };
     }
 
     /// <summary>
     /// Null sorts first, so any instance compared with null returns 1. Otherwise the tag difference
-    /// is returned; for example, Cancel (2) against Ok (1) gives 1.
+    /// is returned; for example, Cancel (2) against Ok (1) gives 1. Valid tags keep the difference
+    /// between -2 and 2, so the subtraction cannot overflow.
     /// </summary>
     public int CompareTo(PrismDialogResult obj)
     {
@@ -81,18 +124,40 @@
         return _tag - obj._tag;
     }
 
+    /// <summary>
+    /// Null sorts first here too. A non-null object of another type throws ArgumentException.
+    /// </summary>
     public int CompareTo(object obj)
     {
-        return CompareTo((PrismDialogResult)obj);
-    }
-
-    /// <summary>
-    /// The comparer is never consulted. The cast throws InvalidCastException for a non-null object
-    /// of another type.
+        return CompareTo(ToComparand(obj));
+    }
+
+    /// <summary>
+    /// The comparer is never consulted. A non-null object of another type throws
+    /// ArgumentException.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        return CompareTo((PrismDialogResult)obj);
+        return CompareTo(ToComparand(obj));
+    }
+
+    /// <summary>
+    /// Passes null and dialog results through and refuses everything else, which has no place in
+    /// the order Undefined, Ok, Cancel.
+    /// </summary>
+    private static PrismDialogResult ToComparand(object obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        if (obj is PrismDialogResult other)
+        {
+            return other;
+        }
+        throw new ArgumentException(
+            "A dialog result cannot be compared with an object of type " + obj.GetType().FullName + ".",
+            nameof(obj));
     }
 
     public int GetHashCode(IEqualityComparer comp)
